The District setting in the per-user config can be lost without any sign. If District sits in any table of the XML file but the first, it is never found. If its value is not a whole number, such as "2x", it is treated as 0. Either way the program works on the first district's database instead of the configured one.

District should be honoured whichever table holds it. A value that cannot be read as a number should give no database name, as an out-of-range number already does. A missing or blank District should keep selecting the first database.

The job here is to turn one configured value, District, into a database file name. Two separate spots let that value vanish, and both end in the same place: index 0 of Common._MDBName. Index 0 is a legitimate district, so the result looks like a normal answer. The caller builds a Util, checks whether ReadConfig returned false, and then takes whatever GetDBName hands back, so nothing on that path can tell a real District of 0 from a lost one.

The first spot is in ReadConfig. After ds.ReadXml(fileName) it copies ds.Tables[0] and nothing else. Which table comes first depends on the layout of the XML, not on which one carries District. Take a root element with two children, Ftp holding a Host element and then Area holding a District of 2. ReadXml infers two tables, Ftp and then Area. The present line keeps Ftp, which has no District column, and the documented rule for a missing District turns that into index 0. The file plainly says 2, and the program picks 0.

The second spot is the conversion in GetDBName. Convert.ToInt32 sits in its own try, and its catch sets district to 0. With "2x" the conversion throws, the catch swallows it, and the name is built from Common._MDBName[0]. A number too large for an int goes the same way. By contrast, an index outside _MDBName throws and ends as null, as the method's own comment says. So a mistyped number that happens to parse is refused, while one that does not parse silently opens another district's data. That is backwards: both are bad settings and deserve the same answer.

For the table, I look through ds.Tables for the first one that has a District column and at least one row, and copy that. Asking for a row matters because a file with an inline schema can declare a table that holds no data, and such a table has no value to offer. If no table qualifies, I still return ds.Tables[0], so a file that has no District at all loads exactly the table it loads today and goes on to index 0. An empty table set still throws on Tables[0], inside the same call as before.

I considered matching on a table name instead, but nothing in these lines says what the table should be called, and tying the lookup to a guessed name would break files that work now. Merging all tables would be worse, since columns with equal names could collide. The column is the only thing the class really needs, so the column is the right thing to search for.

For the conversion, I replace the inner try with int.TryParse and return null when it fails. TryParse with only a string uses the same integer style and current culture as Convert.ToInt32 does for a string, so every value that converts today converts to the same number, including one with spaces around it or a leading sign. A District of "-1" parses, fails on the array lookup as before, and ends as null. Only the strings that used to land in the catch behave differently.

One of those needs care. A District made only of spaces is not empty, so today it passes the IsNullOrEmpty check, fails to convert and becomes 0. Someone who leaves the setting blank has not made a typing mistake, and I want blank to keep meaning unset. The check therefore trims first, and a value of spaces stays at index 0 together with null and the empty string.

Returning null rather than throwing keeps to the answer GetDBName already gives for an index it cannot use. I also thought about making ReadConfig return false for a bad District, but that would mix loading the file with judging the value, and out-of-range numbers would still be reported elsewhere. The caller probably copes with null already, since an out-of-range District can produce it, but how it treats mdbName afterwards still has to be checked.

There is one more visible effect. If the first table has no rows but a later one carries District with a row, ReadConfig now keeps the later table, where it used to return false. That follows directly from the goal of honouring the setting wherever it is. The opening comment and the one on GetDBName both describe the old rules, so they have to change too.

A test should pin down the two-table file giving _MDBName[2] plus the extension, and a single-table file with "2" giving the same. It should also check that "2x" and an oversized number give null, that a missing, empty or all-space District gives index 0, and that when two tables both have District with rows, the earlier one wins.

@@ -1,9 +1,9 @@
 /*
- * Finds which database file to use from a per-user XML config file. ReadConfig loads the first
- * table of that file into configTable once per Util instance, and GetDBName then reads the
- * "District" value from its first row. That value, as a number, indexes Common._MDBName, and
- * Common._MdbExtension is appended. ReadConfig must succeed first; otherwise GetDBName falls back
- * to index 0.
+ * Finds which database file to use from a per-user XML config file. ReadConfig loads the table
+ * that holds the "District" column (or the first table if none does) into configTable once per
+ * Util instance, and GetDBName then reads the "District" value from its first row. That value, as
+ * a number, indexes Common._MDBName, and Common._MdbExtension is appended. A value that is not a
+ * number gives no name. ReadConfig must succeed first; otherwise GetDBName falls back to index 0.
  */
 using DS_Information.Properties;
 using System;
@@ -53,7 +53,8 @@
                     ds.ReadXml(fileName);
 
                     // XMLファイルからDataSetに取得
-                    configTable = ds.Tables[0].Copy();
+                    // (Districtを持つテーブルを優先する)
+                    configTable = FindConfigTable(ds).Copy();
 
                     result = true;
 
@@ -76,9 +77,10 @@
         } // End of ReadConfig
 
         /// <summary>
-        /// Example: District "2" gives Common._MDBName[2] + Common._MdbExtension. A missing, empty
-        /// or non-numeric District gives index 0. An index outside _MDBName throws, which is
-        /// caught, and null is returned.
+        /// Example: District "2" gives Common._MDBName[2] + Common._MdbExtension. A missing or
+        /// blank District gives index 0. A District that is not a whole number, such as "2x",
+        /// returns null, so that another district's database is not used by mistake. An index
+        /// outside _MDBName throws, which is caught, and null is returned as well.
         /// </summary>
         public string GetDBName()
         {
@@ -92,20 +94,15 @@
                 string districtStr = GetDistrict();
 
                 // 略称→数値変換
-                if (string.IsNullOrEmpty(districtStr))
+                if (districtStr == null || districtStr.Trim().Length == 0)
                 {
+                    // 未設定の場合は先頭のDBを使う
                     district = 0;
                 }
-                else
+                else if (int.TryParse(districtStr, out district) == false)
                 {
-                    try
-                    {
-                        district = Convert.ToInt32(districtStr);
-                    }
-                    catch (Exception)
-                    {
-                        district = 0;
-                    }
+                    // 数値でない値は設定誤りなので、取得失敗とする
+                    return null;
                 }
 
                 // DB名を決定する
@@ -147,6 +144,26 @@
 
         } // End of GetDistrict
 
+        /// <summary>
+        /// Returns the first table that has a "District" column and at least one row. If there is
+        /// no such table, the first table of the file is returned.
+        /// </summary>
+        private DataTable FindConfigTable(DataSet ds)
+        {
+            foreach (DataTable table in ds.Tables)
+            {
+                // 行のないテーブルからは値を取得できないので対象外
+                if (table.Columns.Contains("District") && table.Rows.Count > 0)
+                {
+                    return table;
+                }
+            }
+
+            // Districtを持つテーブルがなければ先頭のテーブルを使う
+            return ds.Tables[0];
+
+        } // End of FindConfigTable
+
         private string GetConfigFileName()
         {
             // The path is the roaming ApplicationData folder, then CompanyName, then ProductName,
